The overview, plan-list and plan-detail results keep each optional number apart from the flag that says whether it was present. Anyone who reads only the number cannot tell a real 0 from a missing value. I want one reading per optional value that gives the number when its flag is set and nothing at all when it is not. It should cover ROI, order cost, actual pay amount, total plan count, response page size and target ROI. Existing members must keep behaving as they do, and the comments should stay true.

These result classes hold an optional number as two independent members, a value and a Has flag. The comment above HasRoi admits the consequence: a 0 in Roi alone does not show whether a value was present, and the same goes for order cost and actual pay amount. The classes record the distinction correctly, but they offer no way to read it in one step.

The cause is the shape of the data. Roi is a plain decimal, so it has no state for "absent", and an untouched snapshot reads 0 just as a snapshot with a genuine zero does. Every reader has to remember the second member. Callers do this by hand today, for instance by testing HasOrderCost before comparing OrderCost with zero, or HasTargetRoi before checking TargetRoi. That works until someone forgets the flag, and then nothing fails: a missing figure quietly becomes a zero.

What I want is a reading whose type carries the absence. A nullable result does that: with decimal? or int? the compiler will not let the result pass as a plain number until the reader has dealt with null. So I add one method per pair: GetRoiOrNull, GetOrderCostOrNull and GetActualPayAmountOrNull on the overview, GetResponsePageSizeOrNull and GetTotalCountOrNull on the plan list, and GetTargetRoiOrNull on the plan detail. Each returns the value if its flag is true and null otherwise.

The more radical route would be to turn Roi and its fellows into nullable properties and derive the flags from them. I reject that because callers already compare these members with plain decimals and set or read the flags separately. Changing the types would disturb code that is right today, and deriving a flag would alter what happens when the value and the flag are assigned in either order. Separate readings leave every existing member exactly as it is.

I also prefer methods to additional get-only properties. A snapshot like this is probably enumerated by property somewhere, in a grid or a serializer, and new properties could then surface as extra columns or fields. I have not confirmed that any such use exists, but a method avoids the question, and the Get prefix makes it plain that this is a read and not another thing to assign.

Take an overview where HasRoi is false and Roi is 0. Reading Roi gives 0, and it gives the same 0 when HasRoi is true and the return really is zero. With the new method the first case gives null and the second gives 0, so the two no longer look alike. For a plan detail with HasTargetRoi true and TargetRoi 1.8, GetTargetRoiOrNull gives 1.8; if the flag is false, it gives null whatever TargetRoi holds.

That last point is the edge case worth settling deliberately. Since the setters are independent, a snapshot can carry a nonzero number with its flag off. I let the flag win, because the flag is the member that states presence. The opposite mismatch, flag on and value never assigned, returns 0, which is what the object claims. I do not validate signs or ranges in these methods either: a negative order cost with its flag set comes back as it is, and judging it remains the caller's business.

The plan list needs slightly more care in its wording. HasTotalCount is an alias that reads and writes HasExactTotalCount, so testing HasTotalCount is enough whichever of the two was set. If neither has been set to true, TotalCount may still contain some number, and the method reports null. For the page size I return only what the response stated. Falling back to another size when the response gave none would be tempting, but it would hide the very absence this is meant to expose, so a caller who wants a fallback can choose one at the point of use.

Two comments would go stale. The file header says that the only logic is the alias and the constructors, so it has to mention the new readings. The remark above HasRoi says nothing in the class links the flag to the value; once GetRoiOrNull exists that is no longer true, although the setters remain unlinked. I reword it to say so and to point readers at the three overview methods, since that is where someone puzzled by a 0 will be looking.

A test should pin down three states for each pair: flag off with a zero value gives null, flag off with a nonzero value gives null, and flag on with zero gives 0 and not null. For the plan list it should also set HasExactTotalCount directly and check that GetTotalCountOrNull returns the count, so that the alias stays covered. Finally, it should check that calling the methods leaves the value and flag as they were, because these are pure reads.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for Qianchuan overview, plan-list, plan-detail and page-fetch results, plus
  * request scopes and per-account evidence; none of these types parses anything itself. The only
- * logic is HasTotalCount, which reads and writes HasExactTotalCount, and constructors that start
- * Rows as an empty list and some strings as empty.
+ * logic is HasTotalCount, which reads and writes HasExactTotalCount, the Get...OrNull methods,
+ * which read an optional value together with its Has flag, and constructors that start Rows as an
+ * empty list and some strings as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
         public decimal Spend { get; set; }
         public decimal Roi { get; set; }
         /// <summary>
-        /// Nothing in this class links HasRoi to Roi, so a 0 in Roi alone does not show whether a
-        /// value was present; the same holds for HasOrderCost and HasActualPayAmount.
+        /// The setters do not link HasRoi to Roi, so a 0 in Roi alone does not show whether a value
+        /// was present; the same holds for HasOrderCost and HasActualPayAmount. GetRoiOrNull,
+        /// GetOrderCostOrNull and GetActualPayAmountOrNull read each value with its flag.
         /// </summary>
         public bool HasRoi { get; set; }
         public decimal Gmv { get; set; }
@@ -37,6 +39,31 @@
         public string RequestSignatureHash { get; set; }
         public bool ScopeVerified { get; set; }
         public DateTime SyncedAt { get; set; }
+
+        /// <summary>
+        /// Roi when HasRoi is set, otherwise null, whatever number Roi holds.
+        /// </summary>
+        public decimal? GetRoiOrNull()
+        {
+            return HasRoi ? Roi : (decimal?)null;
+        }
+
+        /// <summary>
+        /// OrderCost when HasOrderCost is set, otherwise null, whatever number OrderCost holds.
+        /// </summary>
+        public decimal? GetOrderCostOrNull()
+        {
+            return HasOrderCost ? OrderCost : (decimal?)null;
+        }
+
+        /// <summary>
+        /// ActualPayAmount when HasActualPayAmount is set, otherwise null, whatever number
+        /// ActualPayAmount holds.
+        /// </summary>
+        public decimal? GetActualPayAmountOrNull()
+        {
+            return HasActualPayAmount ? ActualPayAmount : (decimal?)null;
+        }
     }
 
     public sealed class QianchuanPlanListSnapshot
@@ -61,6 +88,24 @@
         }
         public int TotalPage { get; set; }
         public int TotalCount { get; set; }
+
+        /// <summary>
+        /// The page size stated by the response, or null when HasResponsePageSize is not set; it
+        /// never falls back to the requested PageSize.
+        /// </summary>
+        public int? GetResponsePageSizeOrNull()
+        {
+            return HasResponsePageSize ? ResponsePageSize : (int?)null;
+        }
+
+        /// <summary>
+        /// TotalCount when HasTotalCount is set, otherwise null, whatever number TotalCount holds.
+        /// </summary>
+        public int? GetTotalCountOrNull()
+        {
+            return HasTotalCount ? TotalCount : (int?)null;
+        }
+
         /// <summary>
         /// Only the constructor assigns Rows, so it is never null, though its contents can be
         /// changed freely.
@@ -87,6 +132,14 @@
         public string MaterialStrategyDisplay { get; set; }
         public bool HasTargetRoi { get; set; }
         public decimal TargetRoi { get; set; }
+
+        /// <summary>
+        /// TargetRoi when HasTargetRoi is set, otherwise null, whatever number TargetRoi holds.
+        /// </summary>
+        public decimal? GetTargetRoiOrNull()
+        {
+            return HasTargetRoi ? TargetRoi : (decimal?)null;
+        }
     }
 
     internal sealed class QianchuanPlanListRequestScope
